Every Excel export is written into the Downloads/Excel folder under the application root and stays there for good. Nothing ever removes old workbooks, so the folder grows with each export, and old reports stay reachable by URL long after anyone needs them. Pages should be able to state how long exported workbooks are kept, so that expired ones are cleared automatically when a new export happens. Pages that state nothing must behave exactly as they do today. Files that cannot be removed at that moment must not break the export.

DownloadExcelFile builds its target folder with Path.Combine(Server.MapPath("~"), "Downloads", "Excel") and creates it if it is missing. It then writes a workbook named from nameForFile plus a timestamp of the form yyyy-MM-dd_HHmmss with an .xlsx extension. After that it registers a startup script that opens the file's URL in a new window. Nothing in the method, or anywhere else in the class, ever deletes anything from that folder. Each export therefore leaves one more file behind for good, and since the folder sits under the application root, every old report can still be fetched by anyone who has or can guess its URL.

The file is only needed for the moment between writing it and the browser opening the new window. After that it is just left over. That makes a retention rule a natural fit: each page keeps exports for a set number of hours, and anything older goes.

I want the rule in the base class rather than in each page, because every page reaches the folder through this one method. The question is how a page states its retention. One choice is an extra optional parameter on DownloadExcelFile. That works, but it is awkward: a page that exports from several handlers would repeat the same number at every call, and a call that forgot it would quietly keep files again. A protected virtual property, ExcelDownloadRetentionHours, lets a page, or an intermediate base page, state the policy once. The method then reads it on every export. The signature of DownloadExcelFile stays as it is, so every existing call compiles and behaves as before.

The default has to keep today's behaviour, so the property returns 0, and zero or less means "keep everything". With the default in place, DownloadExcelFile does exactly what it does now: it creates the folder if needed, writes the workbook, and opens it. Only a page that overrides the property with a positive number gets the pruning.

The pruning itself goes into a private method, DeleteExpiredExcelFiles, which takes the folder and a TimeSpan. DownloadExcelFile calls it right after the folder is ensured and before the new workbook is saved. That order matters: the file written by the current call doesn't exist yet while the cleanup runs, so it can never be swept away before the browser opens it. It also means the folder exists by then, so Directory.GetFiles cannot fail for a missing folder.

The age of a file is judged by File.GetLastWriteTime compared against DateTime.Now minus the retention, not by the timestamp in the file name. The name is built from DateTime.Now, so both are local time and agree in the normal case. The write time still works if a file was copied in or renamed, and it needs no parsing of names whose prefix is free text chosen by the caller. A file whose write time is exactly at the limit is kept, since only times strictly before it count as expired.

Only files matching *.xlsx directly in the folder are considered, with SearchOption.TopDirectoryOnly. Anything else someone places there, such as another extension or a subfolder, is left alone. To keep the match tied to what the method writes, the extension becomes a private constant, ExcelExportExtension. The search pattern is derived from it, and the fileName interpolation uses the same constant. The name produced stays the same character for character, for example Report_2024-05-03_101500.xlsx, so nothing downstream of the URL changes.

Deletion can fail in ordinary ways. Another request may still be streaming an older file to its user, or the application pool identity may lack delete rights on a file someone copied in by hand. Such failures must not abort the export the current user asked for. So each File.Delete is wrapped, and IOException and UnauthorizedAccessException are caught and reported through utils.Shared.Log.Debug, the same logger the method already uses for the file name. The file simply stays until a later export tries again. I catch those two types only, rather than everything, so a real programming error still surfaces. Two exports cleaning the folder at the same moment are harmless: File.Delete on a file that is already gone does not throw. At worst the count of deleted files that gets logged is slightly off.

The method returns the number of files it deleted and logs a single summary line when that number is above zero. That keeps the log quiet on the common path and gives a test something direct to assert on. The return value is not used by DownloadExcelFile itself.

Two comments have to follow the change. The header comment of the class says it "exports a DataTable to an Excel file opened in a new window"; it now also mentions that older exports can optionally be removed from the download folder. The new property and method get summaries stating the zero-means-keep rule, that only top-level .xlsx files count, and that undeletable files are retried later. The existing comments about the folder living under the application root and about the one-second timestamp resolution stay true as they are.

As an example, suppose a page overrides the property to return 24. The folder holds Report_2024-05-02_080000.xlsx, last written at 08:00 the day before, and Report_2024-05-03_095959.xlsx, written at 09:59:59 today, and an export runs at 10:00 today. The limit is 10:00 yesterday. The first file is older and is deleted. The second is newer and is kept, and then the new workbook is written and opened. Under the present lines both old files stay, along with every earlier export. With the default of 0, both old files also stay under the new lines, and that is exactly the unchanged behaviour.

A test should pin down four things. With the default property, an export deletes nothing, even when very old .xlsx files are present. With a page overriding the property to a small value, an .xlsx file whose write time is set well before the limit is removed, while a recent .xlsx and an old file with another extension survive. The workbook written by the same call exists afterwards. And a file held open with an exclusive lock during the export is left in place, while the export still completes and registers its OpenWindow script.

@@ -2,7 +2,8 @@
  * A base class for portal pages, built on BasePage, that collects chores the pages share. It
  * checks that the session and logic object exist and that the user holds a required function, and
  * it writes audit entries in PT, EN, FR and ES. It also localizes DevExpress grid text, hides
- * controls by permission, and exports a DataTable to an Excel file opened in a new window.
+ * controls by permission, and exports a DataTable to an Excel file opened in a new window, with
+ * optional removal of older exports from the download folder.
  * Finally, it reloads cached employee, department and cost-center data and rebuilds the selection
  * trees. ValidateUserAccess tests for a new session or a null TimeTrackLogic, which the other
  * members dereference without checking.
@@ -23,6 +24,11 @@
 public class BasePageExtended : BasePage {
     public BasePageExtended() { }
     
+    // Exported workbooks all share this extension, which is also what the retention cleanup
+    // matches in the download folder.
+    private const string ExcelExportExtension = ".xlsx";
+    private const string ExcelExportPattern = "*" + ExcelExportExtension;
+    
     /// <summary>
     /// An empty requiredOid skips the permission test, so only session validity is checked. Either
     /// failure writes its redirect or alert and then ends the response.
@@ -180,6 +186,13 @@
         button.Visible = TimeTrackLogic.Logic.FunctionExists(requiredOid);
     }
     
+    /// <summary>
+    /// Exported workbooks older than this many hours are deleted from the download folder before
+    /// each new export. Zero or less keeps every file, which is the default; pages that want
+    /// pruning override it.
+    /// </summary>
+    protected virtual int ExcelDownloadRetentionHours => 0;
+    
     protected void DownloadExcelFile(string nameForFile, DataTable export) {
         // The folder lives under the application root, so the files it holds can be reached by the
         // URL built below.
@@ -189,9 +202,15 @@
             Directory.CreateDirectory(downloadDir);
         }
         
+        // Expired exports are removed before the new file is written, so the file created below
+        // is never a candidate on this call.
+        if (ExcelDownloadRetentionHours > 0) {
+            DeleteExpiredExcelFiles(downloadDir, TimeSpan.FromHours(ExcelDownloadRetentionHours));
+        }
+        
         // The timestamp gives names such as Report_yyyy-MM-dd_HHmmss.xlsx, with a resolution of
         // one second.
-        var fileName = Path.Combine(downloadDir, $"{nameForFile}_{DateTime.Now:yyyy-MM-dd_HHmmss}.xlsx");
+        var fileName = Path.Combine(downloadDir, $"{nameForFile}_{DateTime.Now:yyyy-MM-dd_HHmmss}{ExcelExportExtension}");
         
         utils.Shared.Log.Debug($"FileName: {fileName}");
         
@@ -209,6 +228,39 @@
             var url = TimeTrackLogic.PortalUrl + "Downloads/Excel/" + Path.GetFileName(fileName);
             ScriptManager.RegisterStartupScript(this, GetType(), "OpenWindow", $"window.open('{url}','_blank');", true);
         }
+    }
+    
+    /// <summary>
+    /// Only .xlsx files directly inside the folder are considered, and age is judged by the last
+    /// write time. A file that cannot be deleted, for instance while it is still being downloaded,
+    /// is left for a later export to retry. Returns how many files were deleted.
+    /// </summary>
+    private int DeleteExpiredExcelFiles(string downloadDir, TimeSpan retention) {
+        var limit = DateTime.Now - retention;
+        var deleted = 0;
+        
+        foreach (var file in Directory.GetFiles(downloadDir, ExcelExportPattern, SearchOption.TopDirectoryOnly)) {
+            if (File.GetLastWriteTime(file) >= limit) {
+                continue;
+            }
+            
+            try {
+                File.Delete(file);
+                deleted++;
+            }
+            catch (IOException ex) {
+                utils.Shared.Log.Debug($"Could not delete expired export {file}: {ex.Message}");
+            }
+            catch (UnauthorizedAccessException ex) {
+                utils.Shared.Log.Debug($"Could not delete expired export {file}: {ex.Message}");
+            }
+        }
+        
+        if (deleted > 0) {
+            utils.Shared.Log.Debug($"Deleted {deleted} expired Excel export(s) from {downloadDir}");
+        }
+        
+        return deleted;
     }
     
     /// <summary>
